The code that splits a received datagram into header, id and payload spells out its header layout again in almost every helper: the same four sizes are declared twice, summed by hand elsewhere, and written as bare offsets in the field readers. Nothing ties these together, so one missed spot would shift the id or payload without any error. Please rework the splitting so the layout is stated once and everything follows from it, with the payload taken as one plain block copy. Results must stay exactly as they are for every packet, including very short ones.

The job of this class is to turn one buffer into three numbers, an id string and a payload. All of that rests on a single fact: four 4-byte fields come first, and the id starts right after them. Today that fact has no home. PayloadLen declares magicSize, schemaSize, msgNoSize and idLenSize as local constants, Payload declares the same four again, UdpIdLen and UdpID each write 4 + 4 + 4 + 4, and the readers for the single fields carry the bare offsets 0, 4, 8 and 12.

None of these copies is wrong at present; the weakness is that they agree only by care. The header total of 16 is worked out in four separate places, and the offsets are a fifth statement of the same layout. If somebody adjusted the sum in UdpID and overlooked the constants in Payload, the id and the payload would overlap or leave a gap, and the compiler would have nothing to say. The parser would still return a filled object, only with shifted contents, which is an unpleasant fault to trace.

So I want the layout at the top of the class as a short chain of constants, each offset built from the previous one plus the field size, ending in the header size. With a field size of 4 the chain gives 0, 4, 8 and 12 for the fields and 16 for the header, the same numbers as now. Every helper then refers to a name, and the chain itself documents the order of the fields.

The four numeric reads also share a shape: ByteArray.ToUInt32 with an offset, a width of 4 and true as the last argument. I will put that call in one small private reader that takes only the offset. The arguments reaching ByteArray stay identical, so whatever it does with a buffer that ends too early it keeps doing. The order of calls in New does not move either, which matters if one of those reads throws.

The payload is the part I want to rewrite rather than rename. New currently asks PayloadLen for a count, then passes both that count and idLen to Payload, which skips the header and id and takes the count through LINQ. But the payload is simply everything after the id, so the count is fully determined by the buffer and idLen. Passing it separately only creates a second value that has to match the first. Payload can work out its own start and copy the rest, and PayloadLen then has no reason to exist.

Take a 40-byte packet with an id length of 6. Under the present lines PayloadLen gives 40 - 16 - 6 = 18, and Payload skips 22 bytes and takes 18. Under the new lines the start is 16 + 6 = 22, the new array has 40 - 22 = 18 bytes, and one Array.Copy fills it from offset 22. The bytes are the same, and the existing summary on Payload, which describes exactly this case, stays true.

Short buffers need more thought, because LINQ is forgiving and Array.Copy is not. With 10 bytes and an id length of 0, PayloadLen gives -6, and Take with a negative count yields an empty array. A direct copy would ask for an array of negative size and throw. Clamping the size to zero is not enough either, since Array.Copy rejects a source index of 16 in a 10-byte array even when asked to copy nothing. So the new Payload returns an empty array whenever the buffer is no longer than the start. That also covers a 16-byte packet with no id, and a 40-byte packet whose id length is 24, where the start is 40 and nothing remains.

I considered only lifting the constants to class level and leaving the LINQ chain alone. That would cure the duplication, but it would keep the redundant count parameter and express a contiguous copy as a sequence operation. I also thought about reading the fields with the platform's own big or little endian helpers. That would drop the project's ByteArray routine for no gain and could change what happens on truncated input, so I am leaving it in place.

Around this, little else has to move. Once Payload stops using Skip, Take and ToArray, the System.Linq import serves nothing here and can go. The id length check keeps its comparison and its fallback to 0; only the way it obtains the offset and the header size changes. New keeps its signature, so UdpRouter, which calls it with e.Data and e.Data.Length, compiles as before and receives the same values in the same WsjtxPacketValues object.

A test should pin the boundaries rather than the constants. I would check the 40-byte packet with an id length of 6 for both the id and the 18 payload bytes, the same packet with a declared length of 30, which falls back to 0 and leaves a 24-byte payload, and one with a length of 24, which leaves an empty payload. A bare 16-byte header should also give an empty payload. For anything shorter, the outcome of the numeric reads probably depends on ByteArray, so that still has to be checked before a test fixes an expectation.

@@ -4,12 +4,20 @@
  * takes the rest.
  */
 using GALNONIX.Common.Sys;
-using System.Linq;
 
 namespace JTAlertV2.Manager.Wsjtx;
 
 public static class WsjtxUdpPacket
 {
+    // The header layout is stated here only. Each field starts where the one before it ends, and
+    // the id string starts at HeaderSize.
+    private const int FieldSize = 4;
+    private const int MagicNoOffset = 0;
+    private const int SchemaOffset = MagicNoOffset + FieldSize;
+    private const int MessageNoOffset = SchemaOffset + FieldSize;
+    private const int IdLenOffset = MessageNoOffset + FieldSize;
+    private const int HeaderSize = IdLenOffset + FieldSize;
+
     public static WsjtxPacketValues New(byte[] data, int length)
     {
         var w = new WsjtxPacketValues();
@@ -21,20 +29,14 @@
         w.MessageNo = MessageNo(w.Bytes);
         var idLen = UdpIdLen(w.Bytes);
         w.UdpID = UdpID(w.Bytes, idLen);
-        var payloadLen = PayloadLen(w.Bytes, idLen);
-        w.Payload = Payload(w.Bytes, idLen, payloadLen);
+        w.Payload = Payload(w.Bytes, idLen);
 
         return w;
     }
 
-    private static int PayloadLen(IReadOnlyCollection<byte> data, int idLen)
+    private static uint ReadField(byte[] data, int offset)
     {
-        const int magicSize = 4;
-        const int schemaSize = 4;
-        const int msgNoSize = 4;
-        const int idLenSize = 4;
-
-        return data.Count - magicSize - schemaSize - msgNoSize - idLenSize - idLen;
+        return ByteArray.ToUInt32(data, offset, FieldSize, true);
     }
 
     /// <summary>
@@ -43,8 +45,8 @@
     /// </summary>
     private static int UdpIdLen(byte[] data)
     {
-        var r = ByteArray.ToUInt32(data, 12, 4, true);
-        var available = Math.Max(0, data.Length - (4 + 4 + 4 + 4));
+        var r = ReadField(data, IdLenOffset);
+        var available = Math.Max(0, data.Length - HeaderSize);
         if (r > (uint)available)
         {
             return 0;
@@ -57,38 +59,42 @@
     /// With idLen 6 in a 40-byte packet, the id sits at offsets 16 to 21 and the payload is the 18
     /// bytes from offset 22.
     /// </summary>
-    private static byte[] Payload(IEnumerable<byte> data, int idLen, int payloadLen)
+    private static byte[] Payload(byte[] data, int idLen)
     {
-        const int magicSize = 4;
-        const int schemaSize = 4;
-        const int msgNoSize = 4;
-        const int idLenSize = 4;
+        var start = HeaderSize + idLen;
+        // A packet that ends at or before the start has no payload. Array.Copy would reject a
+        // start beyond the end, even for zero bytes.
+        if (data.Length <= start)
+        {
+            return Array.Empty<byte>();
+        }
 
-        return data.Skip(magicSize + schemaSize + msgNoSize + idLenSize + idLen).Take(payloadLen)
-            .ToArray();
+        var payload = new byte[data.Length - start];
+        Array.Copy(data, start, payload, 0, payload.Length);
+        return payload;
     }
 
     private static string UdpID(byte[] data, int idLen)
     {
-        var r = ByteArray.ToAsciiString(data, 4 + 4 + 4 + 4, idLen);
+        var r = ByteArray.ToAsciiString(data, HeaderSize, idLen);
         return r;
     }
 
     private static uint MessageNo(byte[] data)
     {
-        var r = ByteArray.ToUInt32(data, 8, 4, true);
+        var r = ReadField(data, MessageNoOffset);
         return r;
     }
 
     private static uint Schema(byte[] data)
     {
-        var r = ByteArray.ToUInt32(data, 4, 4, true);
+        var r = ReadField(data, SchemaOffset);
         return r;
     }
 
     private static uint MagicNo(byte[] data)
     {
-        var r = ByteArray.ToUInt32(data, 0, 4, true);
+        var r = ReadField(data, MagicNoOffset);
         return r;
     }
 }
